The file name rule accepts Windows device names such as CON, NUL or COM1, which contain no forbidden character but cannot be used as ordinary file names. Let a form opt in to rejecting them with a clear message, leaving rules that don't opt in unchanged.

The rule judges the typed text by the character class in sign, so a name only fails there when it holds a backslash, slash, colon, asterisk, question mark, double quote, angle bracket or pipe. Windows also reserves whole names for devices. Those consist of plain letters and digits, so they fall through to ValidResult and the user probably only learns of the problem when the file is written.

I want this as a switch on the rule itself, RejectReservedNames, off by default. Making it unconditional would be simpler, but any form already using the rule would start refusing values it accepts today, and that should be the form's decision. A plain bool property is enough, since it can be set as an attribute in markup. Folding the names into sign would not work well: that pattern is printed in the character message, so the text would become unreadable and would blame characters for a problem with the whole name. A separate pattern with its own message is clearer.

The pattern is anchored at the start and must be followed by optional spaces and then a dot or the end, because Windows ignores the extension when it recognises a device. Case is ignored, with invariant culture. With the switch on, "nul" and "con.backup" go from valid to rejected, while "console" and "COM10" still pass because the reserved part is not followed by a dot or the end. With the switch off, all four pass as they do now.

The new check sits after the character check, so "con?" still gets the character message. It also stays inside the same try, where an exception is swallowed and the value passes. The summary on Validate describes the order of the checks, so it needs to mention the new one. A test should pin down the four names above with the switch on, "nul" with it off, and the message chosen for "con?".

@@ -27,8 +27,17 @@
         /// </summary>
         private string sign = @"[\\/:*?""<>|]";
         /// <summary>
-        /// Null or unset values pass. A length failure is reported before the character check, and
-        /// an exception in either check is ignored rather than rejecting the value.
+        /// Device names reserved by Windows, alone or followed by an extension.
+        /// </summary>
+        private string reserved = @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)";
+        /// <summary>
+        /// When true, device names such as CON or NUL are rejected as well. The default is false.
+        /// </summary>
+        public bool RejectReservedNames { get; set; }
+        /// <summary>
+        /// Null or unset values pass. A length failure is reported before the character check, the
+        /// optional reserved name check comes last, and an exception in any check is ignored
+        /// rather than rejecting the value.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -64,6 +73,10 @@
                     // The message shows the regex pattern itself, including its escape
                     // backslashes.
                     return new ValidationResult(false, "The file name cannot contain the following characters:"+sign);
+                }
+                if (RejectReservedNames && Regex.IsMatch((string)value, reserved, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return new ValidationResult(false, "The file name cannot be a name reserved by Windows: CON, PRN, AUX, NUL, COM1-COM9 or LPT1-LPT9.");
                 }
                 return ValidationResult.ValidResult;
             }
